Access grants can be saved with access or application codes that do not exist in the IT constant lookup tables. Insert and Update only check that the codes are non-empty. Once such a row is stored, Get resolves display names with a plain dictionary lookup, so that one row throws and the whole listing for the application becomes a 500.

Writes should reject unknown codes with a clear 404 message, in the same style as the empty-field checks. Get should still list every row even when a stored code has no display name, instead of failing the entire result.

Get builds its view models and then fills two display names per row, `acc_name` and `app_name`, by indexing `ITConstant.AccessItCode.DcItAccess` and `ITConstant.AppItCode.DcApp` with the stored codes. Those indexers throw when the key is missing, and also throw on a null key if they are ordinary dictionaries, which they probably are. Either exception lands in Get's catch. That discards the whole list and reports 500. So one bad row hides every grant for the application at that site.

The writes are the other half of the cause. Insert and Update each repeat the same three checks on `nik`, `acc_code` and `app_code`, and those checks only reject null or empty strings. Any non-empty string passes. Insert stores it as `AccessCode` or `AppName`, and Update overwrites `AccessCode` with it. Nothing stops a typo from reaching the table and then breaking Get.

Take an access code `"XYZ"` that is not in `DcItAccess`. Today Insert with nik `"1001"`, acc_code `"XYZ"` and app_code `"Ams"` passes all three checks and returns 200. The next Get for `"Ams"` at that site then hits the missing key and returns 500, with the exception text formatted through `CORE_GET_PARAMETER_FAIL` and the site. After the fix, Insert returns 404 with `CORE_GET_PARAMETER_FAIL` formatted with `"XYZ"` and `"Kode akses tidak dikenal"`, and it saves nothing. If a row with `"XYZ"` is already stored, Get now returns 200 and that row shows `acc_name` `"XYZ"`.

I fix both sides because each covers a different case. Validation on write stops new bad rows. Tolerance on read covers rows that already exist, and rows whose codes are later removed from the constant tables. Either fix alone leaves a way for the listing to fail or for bad data to go in.

For the write side I move the shared checks into one private static method, `ValidateInput`. It takes the model and the result and returns whether the model passed. It keeps the current order and messages exactly: empty nik gives `"Nik"`, then empty access gives `"Akses"`, then empty application gives `"Aplikasi"`, each through `CORE_EMPTY_INPUT` with 404. After those it adds two new checks. An unknown access code gives `"Kode akses tidak dikenal"` and an unknown application code gives `"Kode aplikasi tidak dikenal"`. Both use `CORE_GET_PARAMETER_FAIL` with the offending code and 404, so they look like the other input errors. Only the first problem is reported, as before.

I considered adding the two new checks inline in both methods. That would make each method carry five near-identical branches, and the next rule would again have to be added in two places. One method also keeps the checks in the same order for Insert and Update, which the existing Update comment already promises.

In both Insert and Update, the old if / else-if / else chain becomes `if (ValidateInput(model, _result))` opening the same block that builds and saves the row. The braces and indentation of that block stay as they are. The steps before validation keep their order. Insert still runs its duplicate check first, so an existing grant with the same nik, access code and application still gives 302 before validation runs. Update still looks up the id first, so an unknown id still gives 302 with `"Nik ini belum terdaftar"`.

Update does not write `app_code`, but it already required it to be non-empty. I also check it against `DcApp` there, so the same request shape is judged the same way by both methods. The Update comment that mentions the shared order needs rewording so it names the shared method.

For the read side I add two small private static helpers, `AccessDisplayName` and `AppDisplayName`. Each returns `""` for a null code. For a code present in its table it returns the table value. For any other code it returns the code itself, so the row still tells the reader which code is stored. I use `ContainsKey` followed by the indexer because it works on any dictionary-like type those constants probably are, and it matches how the file already indexes them. I assume the values are strings, which follows from assigning them to `acc_name` and `app_name` today. The Get comment that says a failed lookup makes the method return 500 becomes false, so I rewrite it to describe the fallback.

Some edge cases. A stored row with a null `AccessCode` previously made Get fail. Now it gives `acc_name` `""`, and the rest of the row is filled as before. A code with different letter case from the table key is matched or not exactly as it was before. Whether the tables compare keys case-insensitively depends on how they are built, and I do not change that. Get can still return 500 for other failures, such as a layer throwing, and those keep going through the existing catch. Get's 404 for an empty match is untouched.

Callers in the test project insert and update with codes that the following Get calls resolve successfully, including acc_code `"SIS"` and app_code `"Ams"`. Those codes are therefore in the tables, so every existing success path still returns 200 with the same values. Empty-nik inserts still get 404 with the `"Nik"` message. Duplicate inserts still get 302. ResetPassword, ChangePassword and Delete are not touched.

The summaries need to match the new behaviour. The class header gets a sentence saying codes are checked on write and that Get tolerates missing ones. The Insert and Update summaries mention the code check. The Delete comment about reactivation through Update stays true, because an existing row's stored codes are not re-checked unless the request sends them.

A test should pin down four things. Insert with an unknown acc_code returns 404 and leaves the table unchanged. Update with an unknown acc_code returns 404 and keeps the stored `AccessCode`. A stored row whose code is missing from the table still comes back from Get with status 200, and its display name equals the raw code. The empty-field messages still win over the unknown-code messages when both problems occur, so an empty nik with an unknown acc_code still reports `"Nik"`.

@@ -5,7 +5,9 @@
  * exception inside a method is caught and reported as status 500. Reads call a layer's Get and
  * then filter with LINQ. Writes change an entity, pass it to the layer's Insert or Update, and
  * then call SaveChanges. Get adds employee name and job position to each access row, and Delete
- * only deactivates a grant.
+ * only deactivates a grant. Insert and Update accept only access and application codes that
+ * exist in the ITConstant lookup tables, while Get falls back to the raw code for any stored code
+ * that has no display name, so one such row does not fail the whole listing.
  */
 using BssCoreV2.Constant;
 using BssCoreV2.Extension;
@@ -114,10 +116,11 @@
                         item.jabatan = _dataJabatan == null || _dataJabatan.Nama == "" ? "" : _dataJabatan.Nama;
 
                         // Display names come from constant lookup tables keyed by the stored
-                        // codes. If a lookup throws, the catch discards the whole list and the
-                        // method returns 500.
-                        item.acc_name = ITConstant.AccessItCode.DcItAccess[item.acc_code];
-                        item.app_name = ITConstant.AppItCode.DcApp[item.app_code];
+                        // codes. A code missing from its table shows as the code itself and a
+                        // null code shows as "", so one unknown row no longer turns the listing
+                        // into a 500.
+                        item.acc_name = AccessDisplayName(item.acc_code);
+                        item.app_name = AppDisplayName(item.app_code);
                     }
                     _result.Value = _access;
                     _result.StatusCode = 200;
@@ -142,7 +145,8 @@
         }
         
         /// <summary>
-        /// Adds a new active access grant after a duplicate check and required-field checks.
+        /// Adds a new active access grant after a duplicate check, required-field checks and a
+        /// check that the access and application codes exist in the constant lookup tables.
         /// </summary>
         public ResultModel<AccessViewModel> Insert(AccessViewModel model)
         {
@@ -160,25 +164,10 @@
                 }
                 else
                 {
-                    // Required fields are checked in this order and only the first missing one is
-                    // reported. For example, an empty nik and an empty acc_code give only the
-                    // "Nik" message.
-                    if (model.nik == null || model.nik == "")
-                    {
-                        _result.StatusCode = 404;
-                        _result.StatusMessage = String.Format(AppMessage.CORE_EMPTY_INPUT, "Nik");
-                    }
-                    else if (model.acc_code == null || model.acc_code == "")
-                    {
-                        _result.StatusCode = 404;
-                        _result.StatusMessage = String.Format(AppMessage.CORE_EMPTY_INPUT, "Akses");
-                    }
-                    else if (model.app_code == null || model.app_code == "")
-                    {
-                        _result.StatusCode = 404;
-                        _result.StatusMessage = String.Format(AppMessage.CORE_EMPTY_INPUT, "Aplikasi");
-                    }
-                    else
+                    // ValidateInput checks the required fields and then the codes, and reports
+                    // only the first problem. For example, an empty nik and an unknown acc_code
+                    // give only the "Nik" message.
+                    if (ValidateInput(model, _result))
                     {
                         // The id comes from TextHelper.GenerateGuid and CreatedAt uses local
                         // server time. Dept and site are copied as given and are not required.
@@ -213,7 +202,8 @@
         }
 
         /// <summary>
-        /// Changes an existing grant found by id.
+        /// Changes an existing grant found by id. The new access code, and the application code
+        /// sent with it, must exist in the constant lookup tables.
         /// </summary>
         public ResultModel<AccessViewModel> Update(AccessViewModel model)
         {
@@ -230,24 +220,9 @@
                 }
                 else
                 {
-                    // Same required-field order as Insert, although only two fields are written
+                    // Same ValidateInput checks as Insert, although only two fields are written
                     // below.
-                    if (model.nik == null || model.nik == "")
-                    {
-                        _result.StatusCode = 404;
-                        _result.StatusMessage = String.Format(AppMessage.CORE_EMPTY_INPUT, "Nik");
-                    }
-                    else if (model.acc_code == null || model.acc_code == "")
-                    {
-                        _result.StatusCode = 404;
-                        _result.StatusMessage = String.Format(AppMessage.CORE_EMPTY_INPUT, "Akses");
-                    }
-                    else if (model.app_code == null || model.app_code == "")
-                    {
-                        _result.StatusCode = 404;
-                        _result.StatusMessage = String.Format(AppMessage.CORE_EMPTY_INPUT, "Aplikasi");
-                    }
-                    else
+                    if (ValidateInput(model, _result))
                     {
                         // Only AccessCode and IsActive are overwritten; nik, dept, site and
                         // application keep their stored values. Sending is_active false has the
@@ -397,5 +372,67 @@
             }
             return _result;
         }
+
+        /// <summary>
+        /// Checks the fields that Insert and Update both require, in the order nik, access code,
+        /// application code, and then checks that both codes exist in the constant lookup tables.
+        /// Only the first problem is written to the result, always as 404. Returns true when the
+        /// model passes every check.
+        /// </summary>
+        private static bool ValidateInput(AccessViewModel model, ResultModel<AccessViewModel> result)
+        {
+            if (model.nik == null || model.nik == "")
+            {
+                result.StatusCode = 404;
+                result.StatusMessage = String.Format(AppMessage.CORE_EMPTY_INPUT, "Nik");
+                return false;
+            }
+            if (model.acc_code == null || model.acc_code == "")
+            {
+                result.StatusCode = 404;
+                result.StatusMessage = String.Format(AppMessage.CORE_EMPTY_INPUT, "Akses");
+                return false;
+            }
+            if (model.app_code == null || model.app_code == "")
+            {
+                result.StatusCode = 404;
+                result.StatusMessage = String.Format(AppMessage.CORE_EMPTY_INPUT, "Aplikasi");
+                return false;
+            }
+            // Codes are matched exactly as the lookup tables compare their keys.
+            if (!ITConstant.AccessItCode.DcItAccess.ContainsKey(model.acc_code))
+            {
+                result.StatusCode = 404;
+                result.StatusMessage = String.Format(AppMessage.CORE_GET_PARAMETER_FAIL, model.acc_code, "Kode akses tidak dikenal");
+                return false;
+            }
+            if (!ITConstant.AppItCode.DcApp.ContainsKey(model.app_code))
+            {
+                result.StatusCode = 404;
+                result.StatusMessage = String.Format(AppMessage.CORE_GET_PARAMETER_FAIL, model.app_code, "Kode aplikasi tidak dikenal");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Display name for an access code, or the code itself when the table has no entry for
+        /// it. A null code gives "".
+        /// </summary>
+        private static string AccessDisplayName(string code)
+        {
+            if (code == null) return "";
+            return ITConstant.AccessItCode.DcItAccess.ContainsKey(code) ? ITConstant.AccessItCode.DcItAccess[code] : code;
+        }
+
+        /// <summary>
+        /// Display name for an application code, or the code itself when the table has no entry
+        /// for it. A null code gives "".
+        /// </summary>
+        private static string AppDisplayName(string code)
+        {
+            if (code == null) return "";
+            return ITConstant.AppItCode.DcApp.ContainsKey(code) ? ITConstant.AppItCode.DcApp[code] : code;
+        }
     }
 }
